GRevArrow can only point left: its shaft always runs to the right of the tip. That suits a drop position with free room on its right, but the arrow cannot mark a target from the other side, or a gap between rows from above or below. Callers should be able to choose whether the arrow points left, right, up or down, when they create it, while it is shown, and together with a new position. Turning a shown arrow must leave no remains on screen. Code that says nothing about direction must keep today's left-pointing arrow.

The shape of the arrow lives entirely in three properties. End takes a copy of _Tip and adds 20 to X, UpperBarb adds 5 to X and 3 to Y, and LowerBarb adds 5 to X and subtracts 3 from Y. These are fixed numbers applied to fixed axes, so the tip is always the leftmost point and the arrow always points left. Nothing in the constructor or the properties lets a caller say otherwise.

That is a real limit for something whose own comment calls it a rubber arrow that tells what you will see by dropping. A drop position near the right edge of a control has its free room on the left, and a gap between two rows reads more naturally with an arrow coming from above or below. In both situations the present arrow either runs over the wrong area or points along the wrong axis.

A caller can get round this today only by deriving a class and overriding all three virtual properties, once per direction. That spreads the arithmetic over several classes, and it still gives no way to turn an arrow that is already shown. I want the direction to be state of the arrow itself, with the offsets worked out in one place.

The delicate part is the reversible drawing. The comment on _drawn says that drawing again at the same place erases the arrow. Erasing therefore only works if exactly the same lines are drawn the second time. Once direction becomes state, it belongs to those lines just as the tip does: if it changes between drawing and erasing, the second pass inverts different pixels, the old arrow stays, and a second shape appears beside it. Every path that changes the direction has to respect this.

I describe the geometry relative to the shaft and no longer relative to X and Y. A private helper, FromTip, takes a distance along the shaft and a distance across it, and maps the pair to a screen point according to the direction. End becomes 20 along and 0 across, and the barbs become 5 along with 3 or minus 3 across. The three sizes stay beside the properties they belong to, and only the mapping depends on the direction.

The alternative is a switch inside each of the three properties. It would work, but it repeats the same four cases three times, and one wrong sign in one of them would give a crooked arrow in a single direction. Negative lengths are another idea, since they could flip left into right, but they cannot swap the axes for up and down. One mapping handles all four in the same way.

Taking a tip at (300,120), the present lines give End (320,120), UpperBarb (305,123) and LowerBarb (305,117). With the direction left, the new mapping adds along to X and across to Y, so the three points come out the same. Pointing right, along is subtracted from X, which gives End (280,120) and barbs at (295,123) and (295,117). That is the mirror image about the tip.

For the vertical directions the same tip gives, pointing down, End (300,100) and barbs at (303,115) and (297,115), so the shaft stands above the tip. Pointing up, End is (300,140) and the barbs are (303,125) and (297,125). The names UpperBarb and LowerBarb are already loose, because a larger Y lies lower on the screen and UpperBarb adds 3. I leave the names and their signs alone, since other code may read them.

Callers need the direction at three moments. At creation, a second constructor takes it and chains to the existing one, so the one-argument constructor keeps its signature and its body. The field starts as left, which means an arrow made the old way has the old shape. While the arrow is shown, a Direction property turns it: it remembers whether the arrow is shown, erases it while the old direction still holds, stores the new one, and draws again around the same tip only if it was visible before.

The setter does nothing when the value is unchanged, which avoids a needless erase and redraw during a drag that keeps assigning the same direction. When the arrow is not shown, the setter only stores the value, because a property assignment should not make an arrow appear. The _drawn flag has to be true again after the redraw, or the next erase would be skipped and the arrow would stay on screen.

The third moment is a move and a turn together, which is the normal case in a drag handler. Setting Direction first and then calling DrawArrow with the new point would draw the turned arrow once at the old tip for nothing. An overload of DrawArrow with a direction erases first, switches, and then hands over to the existing call with the point. The erase has already cleared the flag by then, so the arrow is not erased a second time.

PaintArrow deserves its own overload for a different reason. Its contract is that it draws at the given point without erasing a previous arrow, which probably suits code that has just repainted the background. In that state the flag may still say shown while the pixels are gone, so going through the Direction setter would draw a stray arrow at the old tip. The overload stores the direction directly and then paints, which keeps the no-erase contract and leaves the same duty to erase with the caller.

The points remain virtual, so a derived class that overrides them still has the last word, although such a class would have to consult the direction itself if it wants to turn. A number cast to the direction type that matches none of the four falls into the default branch and is treated as left, so the arrow always has a defined shape. The summary above End ties the offsets to the right of the tip, which stops being true in general, so it has to speak of the shaft and give left as the example.

A test should pin the three points for all four directions from a known tip, with the left values equal to those above. The points are public, but the tip comes from a screen conversion, so comparing the points with PointToScreen of the position passed in is the steady way to do it. It should also check that the one-argument constructor reports left, that assigning Direction to a shown arrow changes End while the tip stays, and that a turn of a hidden arrow draws nothing. The absence of leftover pixels is best checked by eye on a real control, by turning and moving the arrow repeatedly and then erasing it.

@@ -291,6 +291,29 @@
 
 //...................................   GRevArrow
 
+/// <summary>
+/// Side to which a GRevArrow points. The tip lies on that side and the shaft runs the other way.
+/// </summary>
+public enum GRevArrowDir
+{
+   /// <summary>
+   /// Shaft to the right of the tip; an arrow uses this when no direction is given.
+   /// </summary>
+   Left = 0,
+   /// <summary>
+   /// Shaft to the left of the tip.
+   /// </summary>
+   Right = 1,
+   /// <summary>
+   /// Shaft below the tip.
+   /// </summary>
+   Up = 2,
+   /// <summary>
+   /// Shaft above the tip.
+   /// </summary>
+   Down = 3
+}
+
 //  A rubber arrow to tell what you will see by dropping ...
 
 public class GRevArrow
@@ -304,6 +327,20 @@
    /// True while the arrow is on screen; drawing again at the same place would erase it.
    /// </summary>
    bool _drawn;
+   /// <summary>
+   /// A shown arrow must be erased before this changes, because erasing has to repeat the very
+   /// same lines.
+   /// </summary>
+   GRevArrowDir _dir = GRevArrowDir.Left;
+
+   /// <summary>
+   /// Sets the direction for the first drawing; nothing is drawn yet.
+   /// </summary>
+   public GRevArrow(System.Windows.Forms.Control c, GRevArrowDir dir)
+      : this(c)
+   {
+      _dir = dir;
+   }
 
    public GRevArrow(System.Windows.Forms.Control c)
    {
@@ -313,15 +350,38 @@
    }
 
    /// <summary>
-   /// The shaft runs 20 pixels to the right of the tip and the barbs sit 5 to the right and 3
-   /// pixels above and below, so the arrow points left.
+   /// Turning a shown arrow erases it and draws it again around the same tip. While the arrow is
+   /// not shown, the new direction just waits for the next drawing.
+   /// </summary>
+   public GRevArrowDir Direction
+   {
+      get { return _dir; }
+      set
+      {
+         if (_dir != value)
+         {
+            bool shown = _drawn;
+            DrawArrow();      // erase with the old direction
+            _dir = value;
+            if (shown)
+            {
+               DrawRevArrow();
+               _drawn = true;
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// The shaft runs 20 pixels from the tip, away from the side the arrow points to. The barbs sit
+   /// 5 pixels along the shaft and 3 pixels to either side of it. Pointing left, the shaft
+   /// therefore runs to the right of the tip.
    /// </summary>
    public virtual System.Drawing.Point End
    {
       get 
       {
-         System.Drawing.Point tmp = _Tip;
-         tmp.X += 20; // full size
+         System.Drawing.Point tmp = FromTip(20, 0); // full size
          return tmp;  
       }
    }
@@ -329,9 +389,7 @@
    {
       get 
       {
-         System.Drawing.Point tmp = _Tip;
-         tmp.X += 5;
-         tmp.Y += 3;
+         System.Drawing.Point tmp = FromTip(5, 3);
          return tmp;  
       }
    }
@@ -339,9 +397,7 @@
    {
       get 
       {
-         System.Drawing.Point tmp = _Tip;
-         tmp.X += 5;
-         tmp.Y -= 3;
+         System.Drawing.Point tmp = FromTip(5, -3);
          return tmp;  
       }
    }
@@ -368,6 +424,27 @@
          DrawRevArrow();
       }
    }
+   /// <summary>
+   /// Moves and turns the arrow in one step, without drawing the turned arrow at its old place
+   /// first, as setting Direction would do. mp is given in the control's client coordinates.
+   /// </summary>
+   public void DrawArrow(System.Drawing.Point mp, GRevArrowDir dir)
+   {
+      DrawArrow();      // erase with the old direction
+      _dir = dir;
+      DrawArrow(mp);
+   }
+
+   /// <summary>
+   /// Like PaintArrow(mp), but with a new direction. A previous arrow is not erased here either,
+   /// and it can no longer be erased once the direction or the tip has changed.
+   /// </summary>
+   public void PaintArrow(System.Drawing.Point mp, GRevArrowDir dir)
+   {
+      _dir = dir;
+      PaintArrow(mp);
+   }
+
    /// <summary>
    /// Draws at mp without first erasing a previous arrow, so callers must erase it themselves or
    /// the old arrow stays on screen.
@@ -395,6 +472,36 @@
       //  new one
       p = _c.PointToScreen(mp);
       _Tip = p;
+   }
+
+   /// <summary>
+   /// Goes from the tip along the shaft and then across it. Across counts downwards for a
+   /// horizontal arrow and to the right for a vertical one. Example: from the tip (100,50), along 5
+   /// and across 3 give (105,53) when pointing left and (103,55) when pointing up.
+   /// </summary>
+   private System.Drawing.Point FromTip(int along, int across)
+   {
+      System.Drawing.Point tmp = _Tip;
+      switch (_dir)
+      {
+         case GRevArrowDir.Right:
+            tmp.X -= along;
+            tmp.Y += across;
+            break;
+         case GRevArrowDir.Up:
+            tmp.X += across;
+            tmp.Y += along;
+            break;
+         case GRevArrowDir.Down:
+            tmp.X += across;
+            tmp.Y -= along;
+            break;
+         default:    // Left
+            tmp.X += along;
+            tmp.Y += across;
+            break;
+      }
+      return tmp;
    }
 
    /// <summary>
